The zoomed-in peak tooltip shows observed isotopes only as labels over grey boxes for the expected ones, so anyone validating a peak has to judge the match by eye. Small mass shifts and missing isotopes are easily overlooked. Below the graph, the tooltip should state how many of the expected isotopes were observed. For each one it should give the expected and observed m/z, the error in ppm and the height relative to the expected height, with dashes where nothing was observed. Long distributions should list only the twelve tallest, and say so. Existing callers must keep working unchanged.

Today the tooltip is a picture with a line of text above it. The method turns both peak collections into lists, puts the caller's text into a StackPanel, draws a rectangle for every expected isotope with a positive m/z and a positive intensity, and adds the graph as the last child before returning the tip. Nowhere in those steps is an observed peak compared with an expected one. The comparison is left entirely to the person looking at the tip.

That is a poor fit for what the tip is for. The graph is 300 units wide and covers a whole isotope cluster, so a shift of a few ppm is far less than one unit on screen. An isotope that was never picked has to be noticed by the absence of a label over a box. The numbers that would settle both questions are already in the method's hands: the two peak lists, the half width in peakRange, and the scale that turns an expected intensity into a box height.

A worked example shows the gap. Take expected isotopes at 500.0000 with intensity 100 and at 500.5000 with intensity 80, a peakRange of 0.05 and a scale of 10, and observed peaks at 500.0010 with intensity 1000 and at 500.5800 with intensity 700. The present lines draw boxes up to 1000 and 800 and stop there. With the new lines the tip also reads "Isotopes observed: 1 of 2". The first row gives 500.0000, 500.0010, 2.0 ppm and 100 percent. The second gives 500.5000 and three dashes, because 500.5800 lies 0.08 away and so outside the box.

For the matching rule I use the box itself. An observed peak belongs to an expected isotope when its distance in m/z is at most peakRange, which is exactly the half width the rectangle is drawn with. A separate tolerance would need another parameter and could contradict the graph, with a peak visibly inside a box yet reported as missing. If several observed peaks fall in one box I take the nearest, since the question being asked is which peak is this isotope, and the tallest one could be an interfering signal at the edge. The parameter's comment now states this second meaning.

The relative height divides the observed intensity by expected.Intensity * scale, the same product that sets the top of the rectangle. Dividing by the raw expected intensity would give a figure in unrelated units. This way 100 percent means the peak reaches the top of its box, and the number can be checked against the picture directly.

The rows must describe the same isotopes as the boxes. The present loop filters on MZ and Intensity inline, so I move that filter to a list beside the other two and use it for both purposes. The rectangles come out the same, in the same order. The filter also protects the arithmetic: the ppm error divides by the expected m/z, which is therefore always positive. An observed peak with zero intensity does not count as observed, so a row never claims a match with no signal behind it. The scale is probably positive whenever some observed peak has intensity, since it relates observed to expected heights, but that is worth confirming where it is computed.

Length is the other concern. A strongly deuterated peptide can have a couple of dozen expected isotopes, and a row for each would make a tooltip taller than is comfortable on a small screen. I cap the table at twelve rows, choose the tallest expected isotopes because they carry the evidence, and then sort them by m/z so that they read left to right like the graph. The count above the table still covers every box. With fifteen boxed isotopes, five of them observed, the line reads "Isotopes observed: 5 of 15 (tallest 12 listed)", so nobody mistakes the shorter table for the whole distribution.

I considered writing the figures into the peak labels in the graph instead. They would crowd each other at this width, and a missing isotope has no label to write on, which is the very case that matters most. A plain Grid under the graph keeps the figures aligned and leaves the drawing alone. It needs nothing beyond the WPF controls already imported. If no expected isotope qualifies for a box, the comparison is left out altogether, because "0 of 0" tells the reader nothing.

The signature stays as it is, and the view that uses this method simply assigns the result to ToolTip on its elements, so it picks up the comparison without being touched. One limit remains: if peakRange is wide enough for neighbouring boxes to overlap, one observed peak can serve two expected isotopes. The boxes themselves show the same ambiguity, so I accept it rather than introduce an assignment scheme.

A test has to run on an STA thread, since it builds WPF elements. It should pin the worked example through the summary text and the cells of the table, a peak exactly at a box edge using values that are exact in binary, and two candidates in one box where the nearer but smaller one wins. It should also cover a cluster of more than twelve isotopes, checking the row count, the m/z order and the note in the summary, and a set without any boxed isotope, where the graph stays the panel's last child.

@@ -15,18 +15,21 @@
 {
     /// <summary>
     /// Tooltips that show a labelled peak zoomed in: the spectrum around the isotopes, the
-    /// observed isotopes labelled and the expected isotopes as boxes.
+    /// observed isotopes labelled and the expected isotopes as boxes. A table below the graph
+    /// compares the observed isotopes with the expected ones.
     /// </summary>
     public static class GraphTools
     {
         /// <summary>
-        /// <paramref name="peakRange"/> is the half width of each expected isotope's box in m/z.
+        /// <paramref name="peakRange"/> is the half width of each expected isotope's box in m/z. An
+        /// expected isotope counts as observed when an observed peak lies within its box.
         /// </summary>
         public static ToolTip GenerateToolTipForZoomedInPeakData(string text, string name, string charge, IXYData data,
             IEnumerable<MSPeak> observedPeaks, IEnumerable<MSPeak> expectedPeaks, double peakRange, Color color)
         {
             var realPeaks = observedPeaks.ToList();
             var theoreticalPeaks = expectedPeaks.ToList();
+            var boxedPeaks = theoreticalPeaks.Where(p => p.MZ > 0 && p.Intensity > 0).ToList();
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = text, Margin = new Thickness(2) });
 
@@ -75,7 +78,7 @@
             }
 
             var boxColor = Color.FromArgb(50, Colors.Gray.R, Colors.Gray.G, Colors.Gray.B);
-            foreach (var peak in theoreticalPeaks.Where(p => p.MZ > 0 && p.Intensity > 0))
+            foreach (var peak in boxedPeaks)
             {
                 series.Annotations.Add(new RectangleAnnotation(Color.FromArgb(0, 0, 0, 0), boxColor, new Thickness(0.5),
                     peak.MZ - peakRange, 0, peak.MZ + peakRange, peak.Intensity * scale));
@@ -86,8 +89,73 @@
             graphView.GraphControl.Series.Add(series);
             graphView.GraphControl.Series.VisibleYRange.End = Math.Max(observedMax, expectedMax * scale) * 1.2;
             panel.Children.Add(graphView);
+            if (boxedPeaks.Any())
+            {
+                AddIsotopeComparison(panel, boxedPeaks, realPeaks, peakRange, scale);
+            }
 
             return tip;
         }
+
+        /// <summary>
+        /// <paramref name="scale"/> converts an expected intensity to the height of its box.
+        /// </summary>
+        private static void AddIsotopeComparison(StackPanel panel, List<MSPeak> expectedPeaks, List<MSPeak> observedPeaks,
+            double peakRange, double scale)
+        {
+            // Long distributions are cut to their tallest isotopes to keep the tooltip on the screen.
+            const int maxRows = 12;
+            var listedPeaks = expectedPeaks.OrderByDescending(p => p.Intensity).Take(maxRows).OrderBy(p => p.MZ).ToList();
+            var observedCount = expectedPeaks.Count(p => FindObservedPeaks(p, observedPeaks, peakRange).Any());
+            var summary = string.Format("Isotopes observed: {0} of {1}", observedCount, expectedPeaks.Count);
+            if (listedPeaks.Count < expectedPeaks.Count)
+            {
+                summary += string.Format(" (tallest {0} listed)", listedPeaks.Count);
+            }
+            panel.Children.Add(new TextBlock { Text = summary, Margin = new Thickness(2) });
+
+            var table = new Grid();
+            AddRow(table, "Expected m/z", "Observed m/z", "Error (ppm)", "Height (%)");
+            foreach (var expected in listedPeaks)
+            {
+                var matches = FindObservedPeaks(expected, observedPeaks, peakRange);
+                if (!matches.Any())
+                {
+                    AddRow(table, expected.MZ.ToString("F4"), "-", "-", "-");
+                    continue;
+                }
+
+                var observed = matches.First();
+                var error = (observed.MZ - expected.MZ) / expected.MZ * 1e6;
+                var height = observed.Intensity / (expected.Intensity * scale) * 100;
+                AddRow(table, expected.MZ.ToString("F4"), observed.MZ.ToString("F4"), error.ToString("F1"), height.ToString("F0"));
+            }
+            panel.Children.Add(table);
+        }
+
+        /// <summary>
+        /// The observed peaks within the expected isotope's box, the nearest first.
+        /// </summary>
+        private static List<MSPeak> FindObservedPeaks(MSPeak expected, List<MSPeak> observedPeaks, double peakRange)
+        {
+            return observedPeaks.Where(p => p.Intensity > 0 && Math.Abs(p.MZ - expected.MZ) <= peakRange)
+                .OrderBy(p => Math.Abs(p.MZ - expected.MZ)).ToList();
+        }
+
+        private static void AddRow(Grid table, params string[] cells)
+        {
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var column = 0; column < cells.Length; column++)
+            {
+                if (column == table.ColumnDefinitions.Count)
+                {
+                    table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                }
+                var cell = new TextBlock { Text = cells[column], FontSize = 11, TextAlignment = TextAlignment.Right, Margin = new Thickness(6, 1, 6, 1) };
+                Grid.SetRow(cell, table.RowDefinitions.Count - 1);
+                Grid.SetColumn(cell, column);
+                table.Children.Add(cell);
+            }
+        }
     }
 }
